Selecting several search results and choosing Open from the context menu opens only one of them, and Open file location likewise shows only one folder. Please make both entries act on the whole selection. Each file should open once and each containing folder once, even when several rows share it, including when a folder is opened because its file cannot be. The progress dialog should appear once and go away after the last file. An entry should be greyed out when it would open more than fifteen files or folders. Double tap still opens one row.

The context menu works on a single row today. Both click handlers start from `fileListView.SelectedItem`, turn it into one `FileItem` and use that row's `InFolder`. The enabling code has the same view of the world: `enableFlag` is true as soon as `SelectedItem` is not null, and both entries get that one flag. Nothing in these lines asks how many rows are selected.

That matters because the Avalonia `DataGrid` selects in extended mode by default, so Ctrl and Shift build up a selection of several rows. I assume the markup does not switch this to single selection, which still has to be checked. If it did, the new code would simply see a list of one and behave as it does now.

Take three selected rows with the paths `X:\a\one.txt`, `X:\a\two.txt` and `X:\b\three.txt`. Under the present lines Open passes one of these paths to `OpenFile` and ignores the other two without a word. Open file location opens either `X:\a` or `X:\b`, never both. Under the new lines Open handles all three paths in turn, and Open file location opens `X:\a` once and `X:\b` once.

The obvious approach is to call the present `OpenFile` in a loop from the click handler. I decide against it because of the events. `OpenFile` raises `OnShowLoopDlgEvent` at its start and `OnHideLoopDlgEvent` in each `finally`, so three calls would raise show three times up front and then hide three times, as each piece of work ends. The first hide would probably close the progress dialog while two files are still being handled, and the background work for all of them would probably run at the same time.

So I separate the two jobs. `OpenFiles` takes the list, raises show once, and runs a local function `OpenNext` that starts the next path or, when none is left, raises hide once. `OpenFile` keeps its two delegates but no longer touches the events; it receives an `onFinished` callback and calls it in the places where it raises hide today. The paths therefore run strictly one after another.

Keeping those calls in the `finally` blocks is important. If a launch throws, or the message box does, the chain still moves on to the next path, and the hide event still comes after the last one. Putting the call after the `try` statement instead would let one bad file strand the rest and leave the dialog up. The early `return` after the folder fallback is no problem either, because its `finally` has already made the call by then.

A loop inside the background delegate is the other alternative. It would have to hand back a result per path rather than the single `bRes`, and the whole launching half would need rewriting around it. Chaining leaves the existing decision between file and folder alone, which I prefer for a method whose error handling is already fairly intricate.

The folder fallback needs some care once there are many paths. When `bRes` is false the second delegate launches the parent folder instead of the file. With several failing files in one folder, that would launch the same folder over and over: `X:\a\one.txt` and `X:\a\two.txt` both failing would give two launches of `X:\a`. I pass a set of folders that lives for one `OpenFiles` call, and the launch happens only when the folder is new to it. `Path.GetDirectoryName` can return null for a root, so the set stores an empty string in that case, while the launch itself gets the same value as before.

Opening everything also needs an upper bound, because Ctrl+A over a long result list followed by Open would flood the desktop. I set the limit at fifteen and enforce it where the menu entries are enabled, since a greyed entry is clearer than quietly opening only part of the selection. This is a visible change: with twenty rows selected, Open is enabled today and opens one file, and afterwards it is disabled.

The two entries need separate counts. Twenty files from one folder are too many to open, but their location is a single window, so Open should be off and Open file location on. Sixteen files in sixteen different folders turn both off, and exactly fifteen of each leaves both on. For this count I use `Path.GetDirectoryName`, which gives null for a root; a single selected root row therefore still counts as one and leaves the location entry enabled, as now, even though nothing opens for it.

The selected paths come from one helper, `GetSelectedPaths`, which reads `SelectedItems`, keeps the `FileItem` entries and drops exact duplicates. I compare with the default ordinal rules, not case-insensitively. Two paths that differ only in case might be two real files on some platforms, and opening one file twice is a smaller fault than leaving one out.

In the location handler I keep the `DirectoryInfo` route to the parent, so the folder passed to `FileExplorerMgr.OpenFolder` is computed exactly as it is today. The constructor stays outside the `try`, and because the list of folders is built first, an invalid path still throws from the handler, before any window opens. Each `OpenFolder` call gets its own `try`, so one folder that fails is logged and the others still open. Roots drop out because their `Parent` is null.

The double tap deliberately stays on a single row. It wraps the `InFolder` of `SelectedItem` in a list of one, and for a list of one `OpenFiles` gives the same sequence as before: show, background work, launch, hide. A launch error still brings up its own message box, so with several failing files there may be several boxes. I accept that, since each file then has its own explanation and the limit keeps the number bounded. Outside this control little is at stake: `SearchWindow` looks it up by type and name through `FindControl`, and neither of those changes, nor do the two public events.

A test should pin down the event pairing first: three paths give one show and one hide, with the hide after the third path is finished, also when the second launch throws. Next come the counts, with zero, one, fifteen and sixteen rows, and twenty rows sharing one folder. Last, two failing paths in the same folder should launch it once, and a double tap should open exactly one row. The launches go straight to `Process.Start`, so those parts will probably be checked by hand unless there is already a way to intercept them.

@@ -154,11 +154,12 @@
                 {
                     if (copyItem[1] is MenuItem menuItem_OpenFileLocation)
                     {
-                        // Both entries are enabled exactly when the grid has a selected row, so
-                        // the menu never acts on an empty selection.
-                        var enableFlag = fileListView.SelectedItem != null ? true : false;
-                        menuItem_OpenFile.IsEnabled = enableFlag;
-                        menuItem_OpenFileLocation.IsEnabled = enableFlag;
+                        // Each entry is enabled while it has between one and MaxOpenAtOnce things
+                        // to open: selected paths for the first, their folders for the second.
+                        List<string> selectedPaths = GetSelectedPaths();
+                        int nFolders = selectedPaths.Select(path => Path.GetDirectoryName(path)).Distinct().Count();
+                        menuItem_OpenFile.IsEnabled = selectedPaths.Count > 0 && selectedPaths.Count <= MaxOpenAtOnce;
+                        menuItem_OpenFileLocation.IsEnabled = nFolders > 0 && nFolders <= MaxOpenAtOnce;
                     }
                 }
             }
@@ -291,7 +292,7 @@
         {
             if (fileListView.SelectedItem is FileItem selectedItem)
             {
-                OpenFile(selectedItem.InFolder);
+                OpenFiles(new List<string> { selectedItem.InFolder });
             }
 
             e.Handled = true;
@@ -384,16 +385,54 @@
 
 
         /// <summary>
-        /// Raises OnShowLoopDlgEvent first; the first delegate's result decides in the second
-        /// whether the path itself or its parent folder is launched.
-        /// </summary>
-        private void OpenFile(string filePath)
+        /// Most files or folders one menu action may open, so that a large selection does not
+        /// flood the desktop with windows.
+        /// </summary>
+        private const int MaxOpenAtOnce = 15;
+
+        /// <summary>
+        /// The InFolder values of all selected rows, each value once.
+        /// </summary>
+        private List<string> GetSelectedPaths()
+        {
+            return fileListView.SelectedItems.OfType<FileItem>().Select(item => item.InFolder).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Opens the paths one after another; OnShowLoopDlgEvent is raised once before the first
+        /// and OnHideLoopDlgEvent once after the last.
+        /// </summary>
+        private void OpenFiles(List<string> filePaths)
         {
             if (OnShowLoopDlgEvent != null)
             {
                 OnShowLoopDlgEvent(this, System.EventArgs.Empty);
             }
 
+            HashSet<string> openedFolders = new HashSet<string>();
+            int nNext = 0;
+
+            void OpenNext()
+            {
+                if (nNext < filePaths.Count)
+                {
+                    OpenFile(filePaths[nNext++], openedFolders, OpenNext);
+                }
+                else if (OnHideLoopDlgEvent != null)
+                {
+                    OnHideLoopDlgEvent(this, System.EventArgs.Empty);
+                }
+            }
+
+            OpenNext();
+        }
+
+        /// <summary>
+        /// Opens one path and then calls onFinished; the first delegate's result decides in the
+        /// second whether the path itself or its parent folder is launched.
+        /// </summary>
+        private void OpenFile(string filePath, HashSet<string> openedFolders, Action onFinished)
+        {
             AsyncUI.AsyncRun(
             () =>
             {
@@ -425,7 +464,11 @@
                 {
                     try
                     {
-                        Process.Start(new ProcessStartInfo { FileName = Path.GetDirectoryName(filePath), UseShellExecute = true });
+                        // Several failed paths in one folder launch that folder only once.
+                        if (openedFolders.Add(Path.GetDirectoryName(filePath) ?? ""))
+                        {
+                            Process.Start(new ProcessStartInfo { FileName = Path.GetDirectoryName(filePath), UseShellExecute = true });
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -433,12 +476,9 @@
                     }
                     finally
                     {
-                        // Hide is raised in finally on both paths, so each show from this method
-                        // is paired with a hide once the second delegate runs.
-                        if (OnHideLoopDlgEvent != null)
-                        {
-                            OnHideLoopDlgEvent(this, System.EventArgs.Empty);
-                        }
+                        // Called in finally on both paths, so a failed launch holds up neither the
+                        // waiting paths nor the hide event after the last one.
+                        onFinished();
                     }
                     return;
                 }
@@ -471,40 +511,39 @@
                 }
                 finally
                 {
-                    if (OnHideLoopDlgEvent != null)
-                    {
-                        OnHideLoopDlgEvent(this, System.EventArgs.Empty);
-                    }
+                    onFinished();
                 }
 
             });
         }
 
         /// <summary>
-        /// Uses the same InFolder value as a double tap; nothing happens without a selected
-        /// FileItem.
+        /// Uses the same InFolder value as a double tap, but for every selected row; nothing
+        /// happens without a selected FileItem.
         /// </summary>
         private void OpenFileMenuItem_Click(object? sender, RoutedEventArgs e)
         {
-            if (fileListView.SelectedItem is not FileItem selectedItem)
+            List<string> filePaths = GetSelectedPaths();
+            if (filePaths.Count == 0)
                 return;
 
-            OpenFile(selectedItem.InFolder);
+            OpenFiles(filePaths);
         }
 
         private void OpenFileLocationMenuItem_Click(object? sender, RoutedEventArgs e)
         {
-            if (fileListView.SelectedItem is not FileItem selectedItem)
-                return;
-
             // The DirectoryInfo constructor runs outside the try, so an invalid InFolder value
-            // throws from this handler.
-            DirectoryInfo dInfo = new DirectoryInfo(selectedItem.InFolder);
-            DirectoryInfo? parentInfo = dInfo.Parent;
-            string localDir = parentInfo?.FullName ?? "";
-            // A root path has no parent, so nothing opens for it; only errors from opening the
-            // folder are caught and logged.
-            if (parentInfo != null)
+            // throws from this handler before any folder opens. A root path has no parent, so
+            // nothing opens for it.
+            List<string> folders = GetSelectedPaths()
+                .Select(path => new DirectoryInfo(path).Parent)
+                .OfType<DirectoryInfo>()
+                .Select(parentInfo => parentInfo.FullName)
+                .Distinct()
+                .ToList();
+
+            // An error from opening one folder is logged and the remaining folders still open.
+            foreach (string localDir in folders)
             {
                 try
                 {
@@ -512,7 +551,7 @@
                 }
                 catch (Exception ex)
                 {
-                    LogUtil.LogError("[SearchResultUserControl] - Path: " + parentInfo.FullName + ", ex:" + ex.Message);
+                    LogUtil.LogError("[SearchResultUserControl] - Path: " + localDir + ", ex:" + ex.Message);
                 }
             }
         }
